Background refreshes of the practice news list are unreliable. When two fetches overlap, whichever returns last wins, so an older result can replace a newer one. Every return to the screen creates a new sync manager while the old one stays subscribed. An empty (rather than missing) response leaves a blank list instead of the usual "no news" placeholder. Each refresh also leaves the scroll offset and the checked row on the old indexes, so the reader loses their place when new items arrive.

Wanted: the newest fetch alone decides the list, an empty response shows the placeholder, only the current screen's sync redraws it, and the reader's position and checked item follow their items across a refresh.

The list on this screen is filled by `UpdateScreenData`, which has two entry points. `OnStart` calls it directly once, and it is also the handler of the `Completed` event on the `SyncDataManager` that `OnStart` creates right after. `OnResume` then asks that manager for a news sync. Each call builds a `CachedDataClient`, awaits `Fetch` for the news endpoint, and posts a closure to the UI thread. The closure clears the shared `list`, refills it and calls `InvalidateAdapter`. `list` is shared with the adapter, so that in-place refill is the whole redraw.

The first weakness is that nothing orders the calls. `UpdateScreenData` is `async void`, and nothing records which call started last. The direct call in `OnStart` and the call from a sync completion can both be awaiting at once. The client probably serves the first from cache and the second after the sync has written fresh data, but that is not guaranteed. If the earlier fetch resumes later, its closure runs last, and the list shows the older data until something refreshes it again. The only early return in the closure is on `IsFinishing`, which does not help here.

The second weakness is in the activity lifecycle. `OnStart` runs every time the screen becomes visible again, and each time it assigns a new `SyncDataManager` to `sync` and subscribes `UpdateScreenData`. No code ever unsubscribes. If a sync is still running when the user leaves and comes back, the old manager still holds a delegate into this activity. When it finishes it starts another fetch, which competes with the one the new manager triggers. I want exactly one live subscription for each visible period.

The third issue is small but visible. The placeholder is only built when `data == null`. An endpoint that answers with an empty JSON array gives an empty list, which passes that test, so the list is cleared and the screen goes blank. The comment beside it says the list never renders blank, and here it does.

The fourth issue is what happens to the reader during a refresh. After `list.Clear()` and `AddRange`, the `ListView` keeps its first visible index and the choice state by index, not by item. Say the reader has scrolled so that position 7 sits at the top with its view 40 pixels above the edge, and has tapped position 3, which `ChoiceMode.Single` marks as checked. A sync then brings two new items at the front. Today the view stays at index 7, which now holds the item that used to be at 5, so the content jumps by two rows. Index 3 stays checked, but it now holds the item that used to be at 1. After the change the item that was at the top is found again at 9 and shown with the same offset of -40. The checked mark moves to 5, where the tapped item now sits.

For ordering I use a generation counter, `fetchGeneration`. `UpdateScreenData` claims a number with `Interlocked.Increment` before it awaits. The UI closure then returns early unless that number is still the current value. I use the interlocked increment because `Completed` may not always be raised on the UI thread. The comparison itself always runs inside `RunOnUiThread`. I considered serialising the fetches, or cancelling the older one. `Fetch` takes no cancellation token here, and queuing would only slow the newest data down. Dropping stale results is the smallest thing that gives "newest call wins". Take the two overlapping calls from before. The `OnStart` call claims 1 and the sync completion claims 2. If call 1 resumes after call 2, today its data is drawn last. With the counter, its closure sees 1 against 2 and leaves the list alone.

For the lifecycle I add `OnStop`. It removes the `Completed` handler, sets `sync` to null and advances the counter once more. That drops any response still in flight for the hidden screen, which is safe because the next `OnStart` fetches again anyway. I keep creating a new manager in `OnStart` instead of reusing one across starts. `OnStart` reloads `account` each time, and a manager built for an earlier account should not outlive that reload. The null check that `OnResume` already has keeps working, because Android always runs `OnStart` before `OnResume` after a stop. I do not call anything else on the manager, because I do not know what more it exposes.

The empty-response fix is a single condition: `data == null || data.Count == 0`. The short-circuit keeps the null case safe, and the comment beside it is reworded to cover both cases. With an empty array, the list today ends up with zero rows. Afterwards it holds one row titled "Er zijn geen praktijkberichten." and dated now, the same as a null response gives.

Preserving the reader's place needs a notion of "the same item". Every refresh builds fresh `NewsItem3` objects, so reference equality is useless, and I do not know of any id on the type. The fields I can rely on are the ones the placeholder sets, and matching on `Title` together with `Date` is specific enough for news entries. I put this in a small `FindItemPosition` helper. It returns -1 for a null argument and skips null entries, since the click handler already allows for those. Before the refill I capture the item at `FirstVisiblePosition`, the `Top` of child 0 (or 0 when there are no children) and the item at `CheckedItemPosition`. After `InvalidateAdapter` I call `SetSelectionFromTop` with the new position when the top item is still there. I re-check the checked item at its new index, or call `ClearChoices` when it has gone, so that no unrelated row stays highlighted. List indexes and view positions agree here, because the click handler already indexes `list` by `e.Position`.

Several edge cases are handled by existing behaviour. On the very first fill the list is empty, so `ElementAtOrDefault(0)` returns null and nothing is restored. When nothing is checked, `CheckedItemPosition` is negative, and `ElementAtOrDefault` returns null for a negative index too, so the choice state is left alone. The placeholder is dated `DateTime.Now` on each build, so it never matches an earlier placeholder, and the view simply starts at the top. When the top item has disappeared, the view falls back to what it does today.

The file header and the comment in `OnStart` get updated to describe the detach in `OnStop`, the newest-fetch rule and the carried-over position. I also add a summary on the new field. The click handler, the browser intent and `OnDestroy` stay as they are. The endpoint, the `5` passed to `Fetch` and the sync flags and interval are not touched.

A test should pin down several things. Two overlapping calls that complete in reverse order must leave the newer data on screen. A completion raised by a manager from before a stop must not trigger a fetch. An empty array must yield the single placeholder row. Finally, after two items are prepended to the data, the first visible position and the checked position must both move by two, while the offset of the top row stays the same.

@@ -2,8 +2,10 @@
  * Shows a practice's news items in a list and opens a tapped item's link in the in-app browser.
  * OnStart loads the account and practice and fills the list once. It then creates a
  * SyncDataManager whose Completed event calls UpdateScreenData again. OnResume starts a news sync
- * unless the lock screen is open. The adapter and UpdateScreenData share one list instance, so
- * refreshing means replacing that list's contents and invalidating the adapter.
+ * unless the lock screen is open, and OnStop detaches from the manager again. The adapter and
+ * UpdateScreenData share one list instance, so refreshing means replacing that list's contents and
+ * invalidating the adapter; only the newest fetch is applied, and the reader's scroll position and
+ * checked item are carried over to the refreshed list.
  */
 using System.Collections.Generic;
 using System;
@@ -44,6 +46,12 @@
 		Practice practice;
 		SyncDataManager sync;
 		NewsItemAdapter adapter;
+		/// <summary>
+		/// Counts the fetches started by UpdateScreenData. A fetch only touches the list when its
+		/// number is still the latest, so a slow, older response cannot overwrite a newer one.
+		/// OnStop also advances it, which drops responses that arrive for a hidden screen.
+		/// </summary>
+		int fetchGeneration;
 
 		protected override void OnCreate(Bundle bundle)
 		{
@@ -93,6 +101,8 @@
 			// First fill comes from the cached client, before any sync has finished.
 			UpdateScreenData(null, null);
 
+			// A fresh manager per visible period, for the account loaded above; OnStop unsubscribes
+			// and drops it, so only the current manager ever calls back into this screen.
 			sync = new SyncDataManager(account);
 			// Each later sync completion refetches and redraws the list through the same method.
 			sync.Completed += UpdateScreenData;
@@ -108,8 +118,29 @@
 			if (sync != null) { sync.Sync(Core.SyncFlags.NewsItems, new TimeSpan(0, 5, 0)); }
 		}
 
+		protected override void OnStop()
+		{
+			// Detach from the manager created in OnStart. A sync that is still running when the
+			// screen is hidden then no longer redraws it, and the next OnStart subscribes once to
+			// its own new manager instead of leaving an old subscriber behind.
+			if (sync != null)
+			{
+				sync.Completed -= UpdateScreenData;
+				sync = null;
+			}
+
+			// Fetches still in flight belong to the hidden screen; OnStart fetches again when it
+			// returns, so their results are dropped.
+			System.Threading.Interlocked.Increment(ref fetchGeneration);
+
+			base.OnStop();
+		}
+
 		protected async void UpdateScreenData(object sender, System.ComponentModel.RunWorkerCompletedEventArgs runWorkerCompletedEventArgs)
 		{
+			// Claim a number for this fetch before awaiting; the UI update below checks that it is
+			// still the latest one.
+			int generation = System.Threading.Interlocked.Increment(ref fetchGeneration);
 			var client = new CachedDataClient();
 			// The fetch is awaited off the UI thread; only the list update below is moved back
 			// onto it.
@@ -121,13 +152,17 @@
 				// case.
 				if (IsFinishing)
 					return;
+				// A newer fetch was started while this one ran (or the screen was stopped); its
+				// result, not this one, decides what the list shows.
+				if (generation != fetchGeneration)
+					return;
 		
 				try
 				{
-					if (data == null)
+					if (data == null || data.Count == 0)
 					{
-						// An empty response becomes one placeholder item dated now, so the list
-						// never renders blank.
+						// A missing or empty response becomes one placeholder item dated now, so
+						// the list never renders blank.
 						data = new List<NewsItem3>
 							{
 								new NewsItem3()
@@ -139,9 +174,31 @@
 							};
 					}
 		
+					// Remember what the reader is looking at before the contents are replaced: the
+					// item at the top of the view with its pixel offset, and the checked item.
+					var topItem = list.ElementAtOrDefault(listView.FirstVisiblePosition);
+					var topChild = listView.ChildCount > 0 ? listView.GetChildAt(0) : null;
+					int topOffset = topChild != null ? topChild.Top : 0;
+					var checkedItem = list.ElementAtOrDefault(listView.CheckedItemPosition);
+
 					list.Clear();
 					list.AddRange(data);
 					InvalidateAdapter(adapter);
+
+					// Put the same items back in place if they survived the refresh; when they did
+					// not, the view keeps its default behaviour and the stale check is cleared.
+					int topPosition = FindItemPosition(topItem);
+					if (topPosition >= 0)
+						listView.SetSelectionFromTop(topPosition, topOffset);
+
+					if (checkedItem != null)
+					{
+						int checkedPosition = FindItemPosition(checkedItem);
+						if (checkedPosition >= 0)
+							listView.SetItemChecked(checkedPosition, true);
+						else
+							listView.ClearChoices();
+					}
 				}
 				catch (ArgumentNullException)
 				{
@@ -150,6 +207,18 @@
 						"Data is NULL in UpdateScreenData");
 				}
 			});
+		}
+
+		/// <summary>
+		/// Position in the list of the entry that matches <paramref name="item"/> by title and date,
+		/// or -1 when there is none. Every refresh fills the list with new objects, so the same news
+		/// item has to be recognised by its contents rather than by reference.
+		/// </summary>
+		int FindItemPosition(NewsItem3 item)
+		{
+			if (item == null)
+				return -1;
+			return list.FindIndex(n => n != null && n.Title == item.Title && n.Date == item.Date);
 		}
 
 		protected override void OnDestroy()
